The SFTP probe reports a password login as failed whenever the server only accepts passwords through keyboard-interactive authentication. This is a common setup on SSH servers that route logins through PAM or an interactive prompt. The storage box may be reachable and the password correct, yet the result reads as a bad password, and users go hunting for credential problems that do not exist.

When a password is given, the probe should also succeed against servers that ask for it through a keyboard-interactive prompt. Key logins should keep testing the key alone.

Today the probe builds exactly one authentication method. If the credentials carry a private key, it is a `PrivateKeyAuthenticationMethod`. Otherwise it is a `PasswordAuthenticationMethod` built from `credentials.Password ?? string.Empty`. That single method goes to `ConnectionInfo`. After the host key check, SSH.NET tries only that method. If the server does not list "password" among the methods it accepts, the library gives up with an `SshAuthenticationException`. The probe maps that to `ProbeOutcome.AuthenticationFailed`.

That outcome is wrong for a whole class of servers. Many sshd setups disable plain password authentication and instead ask for the password through keyboard-interactive, typically a single prompt such as "Password:". The user's password is correct and the SFTP service works. Still, the probe says the login failed.

The fix is to offer two methods for a password login. The plain password method goes first, so servers that accept it behave exactly as today. A `KeyboardInteractiveAuthenticationMethod` comes second, and it answers the server's prompts with the same password. `ConnectionInfo` already takes a params array of methods, so passing both is the library's intended way to do this. SSH.NET tries them in the order they are given, skipping any the server does not permit. A server that accepts "password" never gets to the interactive step.

I want to keep the key branch as it is. The existing comment says a key, when given, is the only method offered, so that a key login is really tested. That remains the point: falling back to a password there would hide a broken key. The key branch therefore stays a one-element array. The comment gets a second sentence saying that a password is offered plainly first and then through keyboard-interactive prompts.

I also thought about answering only prompts whose text looks like a password request. Prompt texts are free-form and localised, so any matching rule would be guesswork. I prefer to fill every prompt with the password. If the server asks for something else, such as a one-time code, the answer is wrong and the server rejects it. The probe then reports `AuthenticationFailed`, which is the honest outcome for a login it cannot complete. An info request with no prompts simply leaves the loop empty, and the exchange continues.

I put the construction of the two methods into a small private static helper. The lambda that wires up `AuthenticationPrompt` then does not clutter `ProbeAsync`, and the conditional expression stays readable. The helper returns an `AuthenticationMethod[]`. The key branch becomes a one-element collection expression, typed by the declared `AuthenticationMethod[]`, so both arms of the conditional agree. The project already uses collection expressions elsewhere, so the helper can return one. `AuthenticationPromptEventArgs` lives in `Renci.SshNet.Common`, which the file already imports, so no new using is needed.

Nothing else in the flow moves. The `HostKeyReceived` handler still runs before any credential is sent, so a fingerprint mismatch is still refused first and reported as `HostKeyMismatch`. The wrong-protocol and classification catches are untouched. When both methods are rejected, SSH.NET still throws `SshAuthenticationException`, and that still becomes `AuthenticationFailed`. Existing callers, including `ProtocolDetector` and the tests, only construct the prober with a target, so they are unaffected.

Consider a box with username "u1", password "secret" and no key. The server only allows keyboard-interactive and asks "Password:". Today the probe offers only "password", the server refuses, and the result is `AuthenticationFailed` with a message that no suitable authentication method was found. With the change, the password method is skipped as not allowed, the interactive prompt receives "secret", and the result is `Available` with the server version and fingerprint. The same credentials against a server that accepts plain passwords give `Available` before and after. Credentials with a key against a password-only server still give `AuthenticationFailed` in both cases. A test against an interactive-only server should pin down the `Available` outcome for a correct password. A second test should pin down `AuthenticationFailed` for a wrong one.

@@ -13,6 +13,9 @@
 /// refused before any credential is sent and the result is <see cref="ProbeOutcome.HostKeyMismatch"/>.
 /// A server that never sends an SSH identification is reported as
 /// <see cref="ProbeDiagnosis.WrongProtocolSpoken"/>.
+///
+/// A password login is offered both as plain password and as keyboard-interactive, answering the
+/// server's prompts with the password, so servers that only ask through a prompt are probed too.
 /// </summary>
 public sealed class SftpProber : IProtocolProber
 {
@@ -33,11 +36,12 @@
         try
         {
             // A private key, when given, is the only method offered, so a key login is really tested.
-            AuthenticationMethod method = credentials.PrivateKey is { } key
-                ? new PrivateKeyAuthenticationMethod(credentials.Username, new PrivateKeyFile(new MemoryStream(Encoding.UTF8.GetBytes(key))))
-                : new PasswordAuthenticationMethod(credentials.Username, credentials.Password ?? string.Empty);
+            // A password is offered plainly first and then through keyboard-interactive prompts.
+            AuthenticationMethod[] methods = credentials.PrivateKey is { } key
+                ? [new PrivateKeyAuthenticationMethod(credentials.Username, new PrivateKeyFile(new MemoryStream(Encoding.UTF8.GetBytes(key))))]
+                : CreatePasswordMethods(credentials.Username, credentials.Password ?? string.Empty);
 
-            connection = new ConnectionInfo(credentials.Host, Target.Port, credentials.Username, method);
+            connection = new ConnectionInfo(credentials.Host, Target.Port, credentials.Username, methods);
             using var client = new SftpClient(connection);
             client.HostKeyReceived += (_, e) =>
             {
@@ -73,4 +77,23 @@
             return ProbeResult.From(Target, ProbeDiagnosis.Classify(ex, Target), stopwatch, ex.Message, hostKeyFingerprint: fingerprint);
         }
     }
+
+    /// <summary>
+    /// Builds the methods for a password login: plain password first, then keyboard-interactive,
+    /// which answers every prompt the server shows with the same password.
+    /// </summary>
+    private static AuthenticationMethod[] CreatePasswordMethods(string username, string password)
+    {
+        var interactive = new KeyboardInteractiveAuthenticationMethod(username);
+        interactive.AuthenticationPrompt += (_, e) =>
+        {
+            // A request without prompts needs no answer; anything else gets the password.
+            foreach (var prompt in e.Prompts)
+            {
+                prompt.Response = password;
+            }
+        };
+
+        return [new PasswordAuthenticationMethod(username, password), interactive];
+    }
 }
